Log entries with several parts are hard to read. An error's summary, description and exception run together on one line. Every parent of a SIP message sits under the same bare heading, with no type or position. Timeouts present the unanswered message as one still to be sent, and received messages get two headings in a row.

Each part should have its own heading, set off by a blank line. Messages should show their type, parents their place in the chain, and timeouts what never arrived. A parent chain that loops must not stop the entry being written. Titles, levels and message texts stay as they are.

I start with the error text, because it shows the problem most plainly. BuildLogTextForZenmevioError appends "Summary:", the summary, "Description:", the description, "ErrorException:" and the exception with nothing between them. A summary of "Login failed" with a description of "Timeout" comes out as "Summary:Login failedDescription:Timeout". The reader has to find the labels inside the prose, and a description that happens to contain a colon makes that harder still.

The SIP entries have the opposite fault: they do break lines, but each place does it by its own rule. LogSendSipMessageFailed adds two line breaks after the message and one more after the explanation. The parent walk writes "\r\n\r\nParent:\r\n" regardless of what comes before it. A SIP message without a body normally ends in an empty line already, so the parent heading then lands after three blank lines, whereas a message whose body stops in mid-line gets one.

The common cause is that no single piece of code owns the idea of a section. I want one private helper, BeginSection, that separates a heading from whatever precedes it and writes the heading line. The caller then appends the body just as it does now. With that in place, the error text, the failure entry and the message dumps all share one layout, and nobody has to count line breaks at the call site.

BeginSection looks at the tail of the builder, counts up to two line breaks while skipping carriage returns, and adds only those that are missing. An empty builder gets no leading blank line. The error example becomes "Summary:", "Login failed", an empty line, "Description:" and "Timeout", each on its own line. An explanation that already ends in a line break is followed by one empty line before "Failed Exception:", where the present code leaves two.

I consider always appending two line breaks before a heading, which is shorter, but that is what the parent walk does today and it is the source of the uneven gaps. Trimming each body first would also even things out, yet it would alter the logged SIP text. In a protocol log the exact ending of a message can matter, so I only ever add separators and never touch the body. If a text ends in more than two line breaks, the extra ones stay.

The message dump needs more than spacing. Every ancestor is introduced by the same word, "Parent:", so in a chain of three messages the two parents can only be told apart by reading their contents. I put the runtime type in each heading and number the parents. For a SipResponse whose parent is a SipRequest, the received entry opens with "SipMessage Received: SipResponse" and the parent follows under "Parent 1 of 1: SipRequest".

The "of" part means the length of the chain has to be known before the first parent is printed, which the recursive walk cannot offer. So I collect the chain into a list first and print from the list afterwards. The order stays as it is, with the message first, then its nearest parent, then that one's parent. Each message text is still the result of Message.ToString, appended unchanged.

Collecting the chain also lets me deal with its other weakness. The recursion relies on every chain ending in a null Parent, as its own comment admits. If two messages ever pointed at each other, it would recurse until the stack ran out, and .NET gives a program no way to catch that. I do not know of a case where this happens, but a logging routine is a poor place to take the client down from. The walk therefore stops at a message it has already collected, and a closing line says which type the chain loops back to.

For that check I compare references instead of using Contains. The message types may define their own equality, and two distinct messages that compare equal should both be printed. A fixed depth limit would be simpler, but it would silently cut long and perfectly valid chains. Searching the list for every message is quadratic, which hardly matters for the short chains I expect here.

With the type in the section heading, the line "Received {0}:" that LogReceivedSipMessage writes first only repeats what the next line says, so it goes. A null message passed to the dump still ends in a NullReferenceException, because the heading asks the message itself for its type. I am not changing what the logger does with bad arguments.

The timeouts need different wording. Both of them go through BuildLogTextForSent, so a request that has gone unanswered is listed under "SipMessage to Send:", as though it were still waiting to leave. I give them "SipMessage without Response" and "SipMessage without Ack", each followed by the type. The second one helps most, since the title of the ack timeout speaks of waiting for a SipInviteResponse although that response is the very message being logged. I leave the title alone, because titles are probably what people filter on.

The public signatures do not move, so callers compile as before, but some text they get does change. An error event args object passes itself and its own builder to BuildLogTextForZenmevioError, probably to build its string form, and that string now spans several lines. It still has to be checked whether the result is ever shown somewhere that expects a single line. If that builder already holds text, the summary now starts after a blank line and no longer directly behind it.

Anyone searching old and new logs should know what still matches. "SipMessage to Send:" and "SipMessage Received:" remain as prefixes of their headings, and "Failed Explain:" and "Failed Exception:" are unchanged. A search for "Parent:" finds nothing in new entries, because the number now comes before the colon. A failure entry with neither explanation nor exception also loses the two line breaks it used to end with.

Tests should pin the error text with all three parts and with the summary alone, where no stray separator may follow. For messages, I want a chain of three with the headings "Parent 1 of 2" and "Parent 2 of 2", one text ending in an empty line and one ending in mid-line, each giving exactly one blank line before the next heading. A pair of messages that are each other's parent should print each text once and then the loop line.

@@ -1,12 +1,14 @@
 /*
  * Formats SIP traffic, timeouts, errors and exceptions into multi-line text and hands each entry
  * to ClientLogger.WriteGeneral with a title and a numeric level. The public Log methods build
- * their body in a StringBuilder through the BuildLogText helpers. Those helpers share
- * InnerBuildLogTextForSipMessage, which prints a message and then its chain of parents. The
- * overloads without a level pick a fixed default, and the plain text methods map to 0, 10, 20 and
- * 30 from LogInfo up to LogFatalError.
+ * their body in a StringBuilder through the BuildLogText helpers. A body is a run of sections: a
+ * heading line, the text below it, and a blank line before the next heading. BeginSection owns
+ * that layout, and InnerBuildLogTextForSipMessage uses it to print a message and then its chain
+ * of parents, one section each. The overloads without a level pick a fixed default, and the plain
+ * text methods map to 0, 10, 20 and 30 from LogInfo up to LogFatalError.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Zenmevio.Client.Base;
@@ -30,25 +32,22 @@
 
         public static void LogSendSipMessageFailed(SipMessageBase sipMsg, string explain, Exception ex, int level)
         {
-            // The body is the outgoing message with its parent chain, then two line breaks, then
-            // the optional explanation and exception sections.
+            // The body is the outgoing message with its parent chain, then the optional
+            // explanation and exception sections. BeginSection sets them apart.
             StringBuilder content = new StringBuilder();
             BuildLogTextForSent(content, sipMsg);
-            content.AppendLine();
-            content.AppendLine();
 
             // A null or empty explanation omits the whole section, heading included, so an entry
             // holds only what was supplied.
             if (explain != null && explain.Length > 0)
             {
-                content.AppendLine("Failed Explain:");
-                content.AppendLine(explain);
-                content.AppendLine();
+                BeginSection(content, "Failed Explain:");
+                content.Append(explain);
             }
 
             if (ex != null)
             {
-                content.AppendLine("Failed Exception:");
+                BeginSection(content, "Failed Exception:");
                 // The exception is written through its ToString, which includes type, message and
                 // stack trace.
                 BuildLogTextForException(content, ex);
@@ -72,8 +71,9 @@
         public static void LogWaitSipResponseTimeout(SipRequest sipReq, int level)
         {
             StringBuilder content = new StringBuilder();
-            // Only the request that went unanswered is logged, under the sent heading.
-            BuildLogTextForSent(content, sipReq);
+            // The logged message is the request that went unanswered. It is no longer waiting to
+            // be sent, so the heading names what is missing instead.
+            InnerBuildLogTextForSipMessage(content, "SipMessage without Response", sipReq);
             ClientLogger.WriteGeneral("等待 SipResponse 超时", content.ToString(), level);
         }
 
@@ -81,7 +81,8 @@
         {
             StringBuilder content = new StringBuilder();
             // The logged message is the sent invite response whose acknowledgement did not arrive.
-            BuildLogTextForSent(content, sipInviteResp);
+            // The heading says so, since the title names only the response.
+            InnerBuildLogTextForSipMessage(content, "SipMessage without Ack", sipInviteResp);
             ClientLogger.WriteGeneral("等待 SipInviteResponse 超时", content.ToString(), level);
         }
 
@@ -93,9 +94,7 @@
         public static void LogReceivedSipMessage(SipMessageBase sipMsg, int level)
         {
             StringBuilder sbText = new StringBuilder();
-            // The heading names the runtime type of the message, not the declared parameter type
-            // SipMessageBase.
-            sbText.AppendLine(string.Format("Received {0}:", sipMsg.GetType().Name));
+            // The section heading already names the runtime type of the message.
             BuildLogTextForReceived(sbText, sipMsg);
             ClientLogger.WriteGeneral("接收到 SipMessage", sbText.ToString(), level);
         }
@@ -151,17 +150,74 @@
         //======================================================
         // 辅助方法
 
-        private static void InnerBuildLogTextForSipMessage(StringBuilder builder, SipMessageBase sipMsg)
-        {
-            // Recursion walks Parent links: a message whose parent has a parent yields three
-            // message texts, each later one preceded by a blank line and a Parent heading. The
-            // chain must end in a null Parent, since each step recurses once more.
+        private static void BeginSection(StringBuilder builder, string heading)
+        {
+            // A heading that follows other text is set off by a blank line. Only the missing line
+            // breaks are added, because some texts already end in an empty line while others stop
+            // in mid-line. The texts themselves are never trimmed.
+            if (builder.Length > 0)
+            {
+                int lineBreaks = 0;
+                for (int i = builder.Length - 1; i >= 0 && lineBreaks < 2; i--)
+                {
+                    if (builder[i] == '\n')
+                    {
+                        lineBreaks++;
+                    }
+                    else if (builder[i] != '\r')
+                    {
+                        break;
+                    }
+                }
+
+                for (; lineBreaks < 2; lineBreaks++)
+                {
+                    builder.AppendLine();
+                }
+            }
+
+            builder.AppendLine(heading);
+        }
+
+        private static List<SipMessageBase> CollectMessageChain(SipMessageBase sipMsg, out SipMessageBase repeated)
+        {
+            // The message itself comes first, then its parents, nearest first. The walk ends at a
+            // null Parent or at a message it has already collected. References are compared, so
+            // distinct messages that happen to be equal are all kept.
+            List<SipMessageBase> chain = new List<SipMessageBase>();
+            SipMessageBase current = sipMsg;
+            while (current != null
+                && !chain.Exists(delegate(SipMessageBase known) { return object.ReferenceEquals(known, current); }))
+            {
+                chain.Add(current);
+                current = current.Parent;
+            }
+
+            // Null for a chain that ends normally, otherwise the message it loops back to.
+            repeated = current;
+            return chain;
+        }
+
+        private static void InnerBuildLogTextForSipMessage(StringBuilder builder, string heading, SipMessageBase sipMsg)
+        {
+            // The chain is collected before anything is printed, so that each parent heading can
+            // give its position and the total. Headings name the runtime type of the message, not
+            // the declared type SipMessageBase.
+            SipMessageBase repeated;
+            List<SipMessageBase> chain = CollectMessageChain(sipMsg, out repeated);
+
+            BeginSection(builder, string.Format("{0}: {1}", heading, sipMsg.GetType().Name));
             builder.Append(sipMsg.Message.ToString());
 
-            if (sipMsg.Parent != null)
-            {
-                builder.Append("\r\n\r\nParent:\r\n");
-                InnerBuildLogTextForSipMessage(builder, sipMsg.Parent);
+            for (int i = 1; i < chain.Count; i++)
+            {
+                BeginSection(builder, string.Format("Parent {0} of {1}: {2}", i, chain.Count - 1, chain[i].GetType().Name));
+                builder.Append(chain[i].Message.ToString());
+            }
+
+            if (repeated != null)
+            {
+                BeginSection(builder, string.Format("Parent chain loops back to: {0}", repeated.GetType().Name));
             }
         }
 
@@ -169,14 +225,12 @@
         {
             // The heading marks direction, so sent and received dumps in the same log can be told
             // apart.
-            builder.Append("SipMessage to Send:\r\n");
-            InnerBuildLogTextForSipMessage(builder, sipMsg);
+            InnerBuildLogTextForSipMessage(builder, "SipMessage to Send", sipMsg);
         }
 
         public static void BuildLogTextForReceived(StringBuilder builder, SipMessageBase sipMsg)
         {
-            builder.Append("SipMessage Received:\r\n");
-            InnerBuildLogTextForSipMessage(builder, sipMsg);
+            InnerBuildLogTextForSipMessage(builder, "SipMessage Received", sipMsg);
         }
 
         public static void BuildLogTextForException(StringBuilder builder, Exception ex)
@@ -191,19 +245,19 @@
         /// <param name="e">ZenmevioErroEventArgs对象</param>
         public static void BuildLogTextForZenmevioError(StringBuilder builder, ZenmevioErrorEventArgs e)
         {
-            // The sections are appended back to back without line breaks. Description is added
+            // Every part is a section with its heading on a line of its own. Description is added
             // only when non-empty, and ErrorException only when non-null, through Append(object),
             // which writes its ToString.
-            builder.Append("Summary:");
+            BeginSection(builder, "Summary:");
             builder.Append(e.Summary);
             if (!string.IsNullOrEmpty(e.Description))
             {
-                builder.Append("Description:");
+                BeginSection(builder, "Description:");
                 builder.Append(e.Description);
             }
             if (e.ErrorException != null)
             {
-                builder.Append("ErrorException:");
+                BeginSection(builder, "ErrorException:");
                 builder.Append(e.ErrorException);
             }
         }
